Picking one shape or one stroke color in the light editing shape panel can send several updates, and the early ones describe a shape the user never chose. Switching a rectangle with a transparent stroke to a line first sends the old shape with the new stroke settings. Picking a visible color after a transparent one first sends the restored thickness with the old transparent color. Each of these states is also passed on for saving. One such pick should produce one update and one save, carrying the final combination. The end result of each pick must stay the same.

The handlers in this class repair each other's state by assigning properties through their setters. That keeps the bound properties consistent, but every setter runs its own handler, and the methods that change the stroke color and the thickness on tool both end by calling CallUpdateAnnotation and SaveTool. A corrective assignment is therefore published as though the user had made it, before the pick that caused it has been fully applied.

The clearest case is the one the comment above OnSelectedShapeTypeChanged traces: a rectangle with a transparent stroke and a thickness of 0, switched to Line. Setting Red enters the stroke color handler, which finds the preset at None and the thickness at 0 and so selects ExtraFine. That publishes the rectangle, still with its transparent color, at the extra fine thickness. Next the red color is published, still as a rectangle. The shape handler then selects ExtraFine itself and the same red rectangle goes out again. Only after that does Line reach tool and the callback, so one pick gives four updates and the first three carry the wrong shape.

The shorter case is a visible color picked on that same rectangle, say Red. The condition on a None preset and a thickness of 0 holds, so ExtraFine is selected before UpdateAnnotationOnStrokeColorChanged runs. The first update pairs the restored thickness with the old transparent color, and the second carries red. The first is a combination nobody asked for, because a transparent stroke is meant to have a thickness of 0.

This is more than wasted work. The tool view model overrides SaveTool to pass the model to the tool service, so the mixed states are handed over for saving as well. The annotation view model shares this base, and its callback probably applies each update to the selected annotation, which would mean reshaping the old rectangle several times before it becomes a line. What the callback does with each call still has to be checked, but it should not have to cope with half-applied picks.

I want the corrective assignments to keep changing tool and the properties at once, and only their publishing to wait. The stroke color handler decides on tool.StrokeThickness, so postponing the model changes themselves would alter its logic. A small private flag is enough: the stroke color and thickness methods publish through one method that does nothing while the flag is set, and the two handlers set it around their corrective assignments. In both handlers the step right after the correction publishes the whole model anyway, so there is no need to remember that something was skipped.

I considered writing the backing fields directly in place of the setters. That would avoid the extra updates, but each correction would then have to repeat the property notifications and the thickness assignment by hand, and those copies could drift from the real handlers. Reordering the steps is not enough either. Applying the color before the thickness would remove the transparent, extra fine combination but still send two updates, and putting the shape first would still leave the later corrections to be published one by one. Silencing CallUpdateAnnotation alone would leave the saves running.

Nesting needs care. The shape handler holds updates, and inside that the stroke color handler holds them again for ExtraFine. If the inner hold simply cleared the flag when it finished, the red color would be published while the shape is still a rectangle. So the helper remembers the earlier value and puts it back, which keeps the outer hold in force until both corrections are done. Restoring it in a finally block also means an exception from a property change listener cannot leave the panel permanently silent.

With this in place the transparent rectangle switched to Line sends one update: a line, red, at the extra fine thickness. Those are the values the fourth update carries today, so the end state is unchanged. Picking Red on the transparent rectangle sends one update with the red color and the extra fine thickness. A color picked while the thickness is already above 0 skips the correction and publishes once, as it does now.

One difference in order is worth knowing. Property notifications raised by the corrective setters now come before the single update, where today some of them come after an intermediate one. Listeners still see the same final property values. I leave CallUpdateAnnotation and SaveTool themselves alone, because the tool view model calls the first directly and overrides the second, and a direct call should go on sending immediately. The file header and the trace comment both describe the repeated updates, so both have to be reworded.

A test should use a subclass that records callback models and SaveTool calls, starting from a rectangle with a transparent stroke, a None preset and a thickness of 0. Switching to Line, and separately to Arrow, should record exactly one of each, with the new shape, a red stroke and the extra fine thickness. Picking Red on the rectangle should likewise record one of each. A second pick straight afterwards should also be recorded, which pins down that the hold is released.

@@ -4,8 +4,9 @@
  * also adjust each other. Picking a transparent stroke clears the thickness preset. A visible
  * stroke picked while the preset is None and the thickness is 0 restores ExtraFine. Switching to a
  * line or arrow replaces a transparent stroke with red. A free thickness from AdjustedThickness
- * maps back to its preset type or to None. Because handlers set other properties through their
- * setters, one user pick can send several updates in a row.
+ * maps back to its preset type or to None. Handlers set other properties through their setters,
+ * but hold the updates of those follow-up changes, so one user pick sends one update with the
+ * final state.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -31,6 +32,9 @@
     protected ShapeStrokeThicknessType selectedStrokeThicknessType;
     protected ShapeModel tool;
 
+    // True while a handler adjusts other properties and will publish the result itself.
+    private bool areUpdatesHeld;
+
     public ShapePropertiesViewModelBase(IShapeService toolService, Action<AnnotationModel> updateAnnotation)
     {
         this.toolService = toolService;
@@ -108,9 +112,9 @@
 
     /// <summary>
     /// Trace, for a rectangle whose transparent stroke left a thickness of 0, switched to Line.
-    /// Setting Red restores ExtraFine and sends updates, and the ExtraFine set then runs its
-    /// handler again. Only after that does the new shape type reach tool and the callback, so the
-    /// earlier updates still carry the old shape.
+    /// Setting Red restores ExtraFine on tool, and the ExtraFine set then runs its handler again.
+    /// Updates are held during both, so the only one sent is the last, which carries the new shape
+    /// type together with the red ExtraFine stroke.
     /// </summary>
     private void OnSelectedShapeTypeChanged(ShapeType selectedShapeType)
     {
@@ -118,8 +122,11 @@
         if (selectedShapeType == ShapeType.Line && SelectedStrokeColorType == ShapeSelectableStrokeColorType.Transparent ||
             selectedShapeType == ShapeType.Arrow && SelectedStrokeColorType == ShapeSelectableStrokeColorType.Transparent)
         {
-            SelectedStrokeColorType = ShapeSelectableStrokeColorType.Red;
-            SelectedStrokeThicknessType = ShapeStrokeThicknessType.ExtraFine;
+            HoldUpdates(() =>
+            {
+                SelectedStrokeColorType = ShapeSelectableStrokeColorType.Red;
+                SelectedStrokeThicknessType = ShapeStrokeThicknessType.ExtraFine;
+            });
         }
 
         UpdateAnnotationOnShapeTypeChanged(selectedShapeType);
@@ -158,7 +165,9 @@
         // thickness on the tool; a custom slider thickness is none too, and is kept)
         if (colorType != ShapeSelectableStrokeColorType.Transparent && SelectedStrokeThicknessType == ShapeStrokeThicknessType.None && tool.StrokeThickness == 0)
         {
-            SelectedStrokeThicknessType = ShapeStrokeThicknessType.ExtraFine;
+            // tool still has the transparent color here, so the thickness is sent with the new
+            // color below.
+            HoldUpdates(() => SelectedStrokeThicknessType = ShapeStrokeThicknessType.ExtraFine);
         }
 
         UpdateAnnotationOnStrokeColorChanged(ShapeService.GetColorCodeForStrokeColorType(colorType));
@@ -227,17 +236,47 @@
             tool.StrokeThickness = 0;
         }
 
+        PublishTool();
+    }
+
+    private void UpdateAnnotationOnStrokeThicknessChanged(double thickness)
+    {
+        tool.StrokeThickness = thickness;
+        adjustedThickness = thickness;
+
+        PublishTool();
+    }
+
+    /// <summary>
+    /// Sends tool to the callback and saves it, unless a handler holds updates.
+    /// </summary>
+    private void PublishTool()
+    {
+        if (areUpdatesHeld)
+        {
+            return;
+        }
+
         CallUpdateAnnotation();
         SaveTool(tool);
     }
 
-    private void UpdateAnnotationOnStrokeThicknessChanged(double thickness)
-    {
-        tool.StrokeThickness = thickness;
-        adjustedThickness = thickness;
-
-        CallUpdateAnnotation();
-        SaveTool(tool);
+    /// <summary>
+    /// Runs follow-up changes without sending them. The caller must publish afterwards. The
+    /// earlier state is put back at the end, so a nested hold does not end the outer one.
+    /// </summary>
+    private void HoldUpdates(Action change)
+    {
+        bool wereUpdatesHeld = areUpdatesHeld;
+        areUpdatesHeld = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            areUpdatesHeld = wereUpdatesHeld;
+        }
     }
 
     /// <summary>
